Unprotected replication groups that arrive from a sender which fills only the older `Luns` list are hard to work with. When the payload has no `GroupType`, the received object has a null type instead of the LUN default that a locally created object gets, and a missing `Luns` comes out as null. The text output also shows an empty blob and never mentions the LUNs. Received groups should get the same defaults as new ones, callers should be able to ask whether a group is a LUN group and whether its details exist only in the old list, and the text output should list those LUNs. The wire format must stay unchanged.

The class carries the LUN details of a group in two ways. `Luns` is the older list, marked obsolete with the advice to use `GroupType` and `GroupBlob` instead. The obsolete message ties its removal to a portal upgrade, so until then both representations can probably occur on the wire. The constructor prepares for this by giving `Luns` an empty list and `GroupType` the name of `FabricReplicationGroupType.Lun`, but those defaults hold only for objects that are built through the constructor.

That is the root of the problem. `DataContractSerializer` and its JSON counterpart create the object without running any constructor of a `[DataContract]` class. None of the members I am concerned with is marked as required, so a payload may omit them, and an omitted member then keeps the CLR default, which is null. `EnumerateUnprotectedReplicationGroups` on the REST interface returns a list of these objects, so its clients probably receive them through exactly this path. I still have to check which serializer they use.

Take a payload that holds two entries in `Luns` and neither `GroupType` nor `GroupBlob`. Under the present code the received object has `GroupType` null, so any comparison with the LUN type name fails although the group plainly consists of LUNs. `ToString` prints an empty type, the `GroupBlob:` heading, a blank line and the dashes, and the two LUNs do not appear. With the new code `GroupType` is `Lun`, `IsLunGroup` and `HasLegacyLunsOnly` are both true, and the text gains a `Luns (2):` section with one entry per LUN.

For the defaults I use an `[OnDeserializing]` callback that shares a `SetDefaults` method with the constructor, so the two paths cannot drift apart. The callback runs before the members are read, which means that any value in the payload still overwrites the default. An `[OnDeserialized]` callback that replaces nulls afterwards would also work, but it could not tell an omitted member from one that was sent explicitly as null. I prefer to leave an explicit null as the sender wrote it. Putting the fallback into the `GroupType` getter would have the same flaw and would also change what gets serialized for an object whose type was deliberately set to null.

For the questions callers need to ask, I add two read-only properties. `IsLunGroup` compares `GroupType` with the same expression that supplies the default, so the type name is not repeated as a literal. `HasLegacyLunsOnly` is true when the group is a LUN group, the blob is null or empty, and `Luns` has at least one entry. Neither property has `[DataMember]`, and a `[DataContract]` class serializes only marked members, so the contract gains no new field. I decide against converting `Luns` into a `GroupBlob`, because nothing here says what format the blob has, and inventing one could mislead whoever parses it.

Some edge cases need care. `Luns` can still be null if a sender writes null or a caller assigns it, so `HasLegacyLunsOnly` checks for null before it reads `Count`, and `ToString` touches the list only when that property is true. A null entry inside the list is harmless too, because string concatenation turns it into an empty string. A payload with a blob but no type is now treated as a LUN group, which matches what the constructor already assumes.

There is a second example where the text must not change: a group with `GroupType` set to `Lun`, a non-empty `GroupBlob` and one entry in `Luns`. `HasLegacyLunsOnly` is false for it, so `ToString` prints the blob and the closing dashes exactly as it does today. The same holds for a group created locally with no LUNs at all. Only groups whose details would otherwise be absent from the text get the extra section.

Two side effects are worth knowing. If a received object is serialized again, members that were missing now go out as an empty list and `Lun` instead of null, which is what a newly constructed object already sends. The new code also reads the obsolete `Luns` in more places, but the constructor already assigns it, so this adds no new kind of compiler warning. How informative each LUN entry is depends on whether `LunDetails` overrides `ToString`, which I need to check; the count in the heading is useful either way.

A test should deserialize a payload without `GroupType` and `Luns` and expect `Lun` and an empty list. It should also show that an explicit type in the payload wins over the default, and that an explicit null stays null. Further cases should cover `HasLegacyLunsOnly` with and without a blob, and with a null list. Finally, a serialized object should contain neither of the two computed properties, and the text for a group with a blob should be identical to today's output.

@@ -14,8 +14,7 @@
         public UnprotectedReplicationGroupDetails()
             : base()
         {
-            this.Luns = new List<LunDetails>();
-            this.GroupType = FabricReplicationGroupType.Lun.ToString();
+            this.SetDefaults();
         }
 
         /// <summary>
@@ -44,6 +43,7 @@
 
         /// <summary>
         /// Gets or sets LUNs partof this group
+        /// An empty list if the received payload omits it.
         /// </summary>
         [DataMember]
         [System.Obsolete("Remove after 1506 portal upgrade. Use GroupType and GroupBlob instead.")]
@@ -51,6 +51,7 @@
 
         /// <summary>
         /// Gets or sets type of the storage unit group.
+        /// The LUN type if the received payload omits it.
         /// </summary>
         [DataMember(Order = 2)]
         public string GroupType { get; set; }
@@ -60,6 +61,50 @@
         /// </summary>
         [DataMember(Order = 2)]
         public string GroupBlob { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this group is a LUN group.
+        /// Computed from GroupType and not part of the data contract.
+        /// </summary>
+        public bool IsLunGroup
+        {
+            get { return this.GroupType == FabricReplicationGroupType.Lun.ToString(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the details of this LUN group are present in Luns
+        /// only, with no GroupBlob. Computed and not part of the data contract.
+        /// </summary>
+        public bool HasLegacyLunsOnly
+        {
+            get
+            {
+                return this.IsLunGroup
+                    && string.IsNullOrEmpty(this.GroupBlob)
+                    && this.Luns != null
+                    && this.Luns.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Applies the defaults before the members are read, because data contract
+        /// serializers do not run the constructor.
+        /// </summary>
+        /// <param name="context">Streaming context</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// Sets the default values shared by new and deserialized objects.
+        /// </summary>
+        private void SetDefaults()
+        {
+            this.Luns = new List<LunDetails>();
+            this.GroupType = FabricReplicationGroupType.Lun.ToString();
+        }
 
         /// <summary>
         /// Returns string value
@@ -77,6 +122,18 @@
             sb.AppendLine("----------------------------");
             sb.AppendLine("GroupBlob:");
             sb.AppendLine(this.GroupBlob);
+
+            if (this.HasLegacyLunsOnly)
+            {
+                sb.AppendLine("----------------------------");
+                sb.AppendLine("Luns (" + this.Luns.Count + "):");
+
+                foreach (LunDetails lun in this.Luns)
+                {
+                    sb.AppendLine("  " + lun);
+                }
+            }
+
             sb.AppendLine("----------------------------");
 
             return sb.ToString();
